DipDirection returns NaN for a versor that points straight up or down, which is the normal of a perfectly horizontal plane. Such a plane should report a direction of 0, so that level surfaces give usable numbers. A null versor should still give NaN, and all other directions must stay as they are.

DipDirection picks a branch on the sign of component[2], then takes the arccosine of component[0], or its negative, over the length of the horizontal projection. When component[0] and component[1] are both zero, that length is zero and the quotient is 0/0. The arccosine of NaN is NaN, the comparison on component[1] does not help, and NaN reaches the caller. A level plane is an ordinary input for this geometry, and a NaN spreads silently through whatever is computed from it.

Mathematically the direction of a level plane is undefined, so a convention is needed, and 0 fits the documented 0-360 range. I compute the horizontal length once, ahead of the branches, and return 0 early when it is zero while component[2] is not. Rewriting the method around Atan2 looks tempting, but negating zeros for a downward normal produces negative zeros, and Atan2 can then answer plus or minus pi instead of 0. It could also shift the last digits of results that are fine today. With the early return, both branches keep their formula and their quadrant correction.

For (0, 0, 1) the present code evaluates 0/0 and yields NaN; the new code yields 0. For (0, 0, -1) the other branch gives NaN as well, and that also becomes 0. A normal along (1, 1, 1) gives 45 before and after, because the divisor is the same square root. A null versor has component[2] equal to zero, so it skips the early return and still ends in NaN, which I want: it describes no plane at all, and 0 would hide that. Horizontal parts so small that their squares underflow to zero now count as level too; today they divide by zero and also end in NaN.

Tests should pin 0 for both the upward and the downward vertical normal, and NaN for the null versor. Existing tests already check a 45 degree direction and a downward normal, and those should hold unchanged. The variants taking an angle unit or a handedness probably delegate here and would then inherit the 0, so one assertion on each is worthwhile.

@@ -139,16 +139,24 @@
         public double DipDirection()
 		{
 			//returns DipDiretion in degrees being 0-360
+			//a horizontal plane has no preferred direction: 0 is returned by convention
+			//a null vector describes no plane and gives NaN
+			double horizontal = Math.Sqrt(component[0] * component[0] + component[1] * component[1]);//the length of the horizontal projection
+			if (horizontal == 0 && component[2] != 0)
+			{
+				return 0;
+			}
+
 			double dipDirection;
 			if (component[2] > 0)
 			{
-				dipDirection = System.Math.Acos(component[0] / Math.Sqrt(component[0] * component[0] + component[1] * component[1]));//the angle of the horizontal projection in a right handed sys
+				dipDirection = System.Math.Acos(component[0] / horizontal);//the angle of the horizontal projection in a right handed sys
 				if (component[1] < 0)
 					dipDirection = 2 * Math.PI - dipDirection;
 			}
 			else
 			{
-				dipDirection = System.Math.Acos(-component[0] / Math.Sqrt(component[0] * component[0] + component[1] * component[1]));//the inverse of any component must be take for the angle for the opposite projected vector measured
+				dipDirection = System.Math.Acos(-component[0] / horizontal);//the inverse of any component must be take for the angle for the opposite projected vector measured
 				if (component[1] > 0)
 					dipDirection = 2 * Math.PI - dipDirection;
 			}
